MainControl finds out which tab to refresh through a roundabout idiom: cast the tab item into a nullable local, then test that local or its content. The same lookup is written out four times, differing only in the tab group and remembered index, and the two methods that read a selected tab's header use the cast-then-null-check form as well. Express these type checks directly and state the lookup once, so the refresh routing can be read at a glance and the copies cannot drift apart. Which tab is refreshed, what is skipped and every fallback value must stay the same.

The root switch on SelectedRoot sends the filters to one of three private methods, RefreshMainControl, RefreshMaterialControl and RefreshReportControl. Their bodies are identical except for the tab group and the remembered index. Each takes an entry from Items, casts it with `as` into a local called item, tests `item?.Content is IMainControlContent content`, and calls RefreshData with the filters. A fourth copy sits inside a Dispatcher.Invoke callback for the main group, where the only difference is that RefreshData is called without arguments.

The awkwardness is that the local exists only to carry a possible null from one line to the next. The real question is whether this entry is a tab whose content can be refreshed, and it is split between an `as`, a `?.` and a pattern. The two methods that read SelectedItem have the older form of the same habit: cast to topItem, then return early if topItem is null. The code already uses type patterns for the content, so using them for the tab item too brings in no new language feature.

I want one small private helper, GetTabContent, that takes the tab entry and returns its content as IMainControlContent, or null when either type does not match. The switch can then call RefreshData through `?.` straight from each case, and the three forwarding methods have no reason left to exist. The parameterless refresh uses the same helper, because the helper hands back the content and leaves the choice of overload to the caller. A helper that did the refreshing itself would serve the three filter cases but leave the fourth copy behind.

The helper takes an object and not a tab control plus an index. Items yields plain objects, so the cast belongs inside the helper, and I need not assume which base type the three tab controls share. It also keeps each remembered index next to the group it belongs to, which is the one thing a reader of that switch has to verify. The existing remark that the indexer throws for an index out of range is still true, but it moves to the helper's summary and says that the callers do the indexing.

Take SelectedRoot 1 with MaterialSelectedIndex 2. Today the switch calls RefreshMaterialControl, which reads TabControl_Material.Items[2] and passes the filters on if the content implements the interface. Afterwards case 1 reads the same entry and makes the same call. If that tab holds some other control, the pattern fails today and nothing happens; with the helper the result is null and `?.` skips the call. With an index of -1 the indexer throws before any type check, both now and afterwards, so I am not hiding a bad index behind a null.

The header methods need more care, because their early returns differ. With no selected item in the main group the answer is Account, while in the report group it is AccountReport. In the report method any other header gives Account, so folding a missing selection into the default branch would silently change its result there. I therefore keep an explicit early return in both and only merge the cast with the test, as a negated type pattern. The variable topItem stays in scope after the if statement, so the switch on its Header needs no change.

Nothing changes for the rest of the program. The upload screens read LeftViewModelFilter and CurAccountList from this control, and neither is involved. The methods that disappear are private, and the only thing I still have to check is that no XAML markup refers to them by name, which is improbable given their filter-list parameter.

A test should pin down the routing: for each root value only the tab at that group's index receives the filters, and content without the interface is skipped without an exception. It should also hold the two empty-selection results apart, Account for the main group and AccountReport for the report group, since that is the difference a later cleanup would most easily lose.

@@ -645,8 +645,7 @@
         {
             try
             {
-                JwTabControlItem topItem = TabControl_Main.SelectedItem as JwTabControlItem;
-                if (topItem is null) return ELocalMateriayType.Account;
+                if (!(TabControl_Main.SelectedItem is JwTabControlItem topItem)) return ELocalMateriayType.Account;
                 switch (topItem.Header as string)
                 {
                     case "账户":
@@ -696,11 +695,7 @@
             {
                 TabControl_Main.Dispatcher.Invoke(() =>
                 {
-                    JwTabControlItem item = TabControl_Main.Items[MainSelectedIndex] as JwTabControlItem;
-                    if (item?.Content is IMainControlContent content)
-                    {
-                        content.RefreshData();
-                    }
+                    GetTabContent(TabControl_Main.Items[MainSelectedIndex])?.RefreshData();
                 });
             }
             catch (Exception e)
@@ -827,8 +822,7 @@
                 // For "报表统计", report type key 0 gives AccountReport, 1 gives PlanReport and 3
                 // gives IdeaReport; any other key (e.g. 2) gives AccountReport. Any other header
                 // or an exception gives Account.
-                JwTabControlItem topItem = TabControl_Report.SelectedItem as JwTabControlItem;
-                if (topItem is null) return ELocalMateriayType.AccountReport;
+                if (!(TabControl_Report.SelectedItem is JwTabControlItem topItem)) return ELocalMateriayType.AccountReport;
                 switch (topItem.Header as string)
                 {
                     case "报表统计":
@@ -866,44 +860,25 @@
             switch (SelectedRoot)
             {
                 case 0:
-                    RefreshMainControl(treeFliter);
+                    GetTabContent(TabControl_Main.Items[MainSelectedIndex])?.RefreshData(treeFliter);
                     break;
                 case 1:
-                    RefreshMaterialControl(treeFliter);
+                    GetTabContent(TabControl_Material.Items[MaterialSelectedIndex])?.RefreshData(treeFliter);
                     break;
                 case 2:
-                    RefreshReportControl(treeFliter);
+                    GetTabContent(TabControl_Report.Items[ReportSelectedIndex])?.RefreshData(treeFliter);
                     break;
             }
         }
 
-        private void RefreshMainControl(List<MLeftTreeFilter> treeFliter)
-        {
-            // The remembered index must be within Items, because the collection indexer throws
-            // otherwise. Tabs whose content is not IMainControlContent are ignored.
-            JwTabControlItem item = TabControl_Main.Items[MainSelectedIndex] as JwTabControlItem;
-            if (item?.Content is IMainControlContent content)
-            {
-                content.RefreshData(treeFliter);
-            }
-        }
-
-        private void RefreshMaterialControl(List<MLeftTreeFilter> treeFliter)
-        {
-            JwTabControlItem item = TabControl_Material.Items[MaterialSelectedIndex] as JwTabControlItem;
-            if (item?.Content is IMainControlContent content)
-            {
-                content.RefreshData(treeFliter);
-            }
-        }
-
-        private void RefreshReportControl(List<MLeftTreeFilter> treeFliter)
-        {
-            JwTabControlItem item = TabControl_Report.Items[ReportSelectedIndex] as JwTabControlItem;
-            if (item?.Content is IMainControlContent content)
-            {
-                content.RefreshData(treeFliter);
-            }
+        /// <summary>
+        /// Returns the refreshable content of a tab, or null when the entry is not a
+        /// JwTabControlItem or its content is not IMainControlContent. Callers index Items
+        /// themselves, and the collection indexer throws when the remembered index is out of range.
+        /// </summary>
+        private static IMainControlContent GetTabContent(object tabItem)
+        {
+            return tabItem is JwTabControlItem item ? item.Content as IMainControlContent : null;
         }
 
         private void SetLoading(bool isLoading)
